When I move several records one after another, the move dialog always starts on the first vault in its list, whatever I picked a moment earlier. Sorting a batch of records into any other vault means choosing that vault again every time, and one careless Save sends a record to the wrong place. The dialog should start on the vault I last confirmed, for as long as the app is running, provided that vault can be chosen for the current record. Otherwise it should start on the first entry as today. Cancelling must not affect what is suggested next.

The starting selection in this dialog depends only on list order. The constructor sets SelectedItem to ItemsSource[0] when there are any candidates and to null when there are none. Save writes SelectedItem into the dialog's ResultObject and closes, and after that nothing holds on to the choice. The dialog itself creates the view model with `new MoveToDialogViewModel(this, recordItem)`, so every opening starts from a blank object and the previous answer is gone.

Take three vaults, Home, Work and Team, in that order, and a record that lives in Home. The filter leaves out the record's current vault, so the candidates are Work and Team and the dialog starts on Work. The user picks Team and saves. For the next record from Home, the present lines start on Work again; with the new lines the dialog starts on Team. If the third record lives in Team, that vault is not a candidate, the list is Home and Work, and both the present and the new lines start on Home.

Since each dialog gets its own view model, the memory has to outlive the instance. I could have the dialog pass the previous choice in, but that would change the constructor contract and push the bookkeeping into the view, which otherwise only needs to open the dialog and read a result. A private static field in the view model keeps the whole behaviour where the preselection is decided and leaves the constructor signature alone. Saving the choice to settings would survive a restart, but it needs a stable identifier for a vault and a stored value to maintain, which is more than this need calls for.

I hold the vault through a WeakReference rather than directly. A plain static reference would keep a Vault object, and whatever hangs off it, alive after the vaults service has let it go, for example when the user signs out. Nothing is lost by holding it weakly: a remembered vault is only useful if it is still among the candidates, and in that case the service's collection and ItemsSource are already keeping it alive.

The lookup compares with ==, which matches the way the filter compares a vault with recordItem.Vault. It searches ItemsSource and not the service's full list, so a vault that has since been removed, or that is the record's own vault, can never be preselected. The cost is that if the service replaces its Vault objects during a refresh, the remembered one probably no longer matches and the dialog falls back to the first entry. That is today's behaviour, so it is an acceptable way to miss, but whether refreshes replace the objects still has to be checked.

The choice is recorded in SaveCommand only, so Cancel leaves the earlier memory in place, and so does merely clicking through the list. I record it after ResultObject is assigned and before Close. Closing could tear down the binding behind SelectedItem, and reading the property afterwards might then give null. If Close throws, the existing catch swallows it as before and the choice is still remembered; the user did confirm it, so suggesting it again is reasonable.

Save can also run with a null SelectedItem, because an empty candidate list yields exactly that. Such a save still stores null in ResultObject and closes, just as it does now. It must not wipe the memory, though: a record with no possible target says nothing about where the next one should go. So RememberTarget ignores null, and the previous suggestion stays available for the next record that has candidates.

What is remembered is the confirmed choice, not a completed move. This class hands back a vault and closes, and the move itself probably happens in whoever reads the result. If that move fails, suggesting the same vault on the next attempt is what the user would want anyway. The opening comment of the class says the first entry is preselected, which would no longer be the full story, so it has to change along with the code, as does the comment above the SelectedItem assignment.

Tests should pin down that after a save on the second candidate, a new view model over the same vaults starts on that vault; that a cancel in between changes nothing; that a record already living in the remembered vault starts on the first candidate; and that a null save leaves the earlier choice intact. Because the memory is static, it carries over from one test to the next, so each test should begin by confirming a known vault or use fresh Vault instances, which cannot match anything remembered earlier as long as == compares references.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a target vault for moving a record. The constructor builds the candidate
- * list from the vaults service and preselects its first entry. SaveCommand hands the choice back
- * through the dialog's ResultObject before closing, and CancelCommand stores null there before
- * closing.
+ * list from the vaults service and preselects the vault confirmed last time, or the first entry
+ * when that vault is not a candidate. SaveCommand hands the choice back through the dialog's
+ * ResultObject before closing and remembers it for the next dialog. CancelCommand stores null
+ * there before closing and leaves the remembered vault as it was.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,11 @@
     {
         private DialogBaseT<Vault> dialog;
         private InternalNavigationRecordItem recordItem;
+
+        // The vault confirmed in the most recent dialog. It is static because every dialog creates
+        // its own view model, and weak so that it does not keep alive a vault the vaults service
+        // has already dropped.
+        private static WeakReference<Vault> lastTarget;
 
         private ObservableCollection<Vault> itemsSource;
         public ObservableCollection<Vault> ItemsSource
@@ -50,9 +56,25 @@
                 cur != recordItem.Vault && 
                 cur.RpcVault.Removed == 0));
 
-            // When there are no candidates SelectedItem is null, so Save returns null just as
-            // Cancel does.
-            SelectedItem = ItemsSource.Any() ? ItemsSource[0] : null;
+            // Starts on the last confirmed vault when it is a candidate, otherwise on the first
+            // one. When there are no candidates SelectedItem is null, so Save returns null just
+            // as Cancel does.
+            SelectedItem = GetPreselectedItem();
+        }
+
+        // Looks only among the candidates, so a remembered vault that has been removed, or that
+        // already holds the record, is never preselected. Vaults are compared by reference, as in
+        // the filter above.
+        private Vault GetPreselectedItem()
+        {
+            if (lastTarget != null &&
+                lastTarget.TryGetTarget(out var target) &&
+                ItemsSource.Any(cur => cur == target))
+            {
+                return target;
+            }
+
+            return ItemsSource.Any() ? ItemsSource[0] : null;
         }
 
         public RelayCommand SaveCommand 
@@ -65,6 +87,8 @@
                     try
                     {
                         dialog.ResultObject = SelectedItem;
+                        // Done before closing, because closing may clear the bound selection.
+                        RememberTarget(SelectedItem);
                         dialog.Close();
                     }
                     catch(Exception)
@@ -72,6 +96,16 @@
 
                     }
                 }, false);
+        }
+
+        // Keeps the confirmed vault for the next dialog. Saving without a selection names no
+        // vault, so it does not replace an earlier choice.
+        private static void RememberTarget(Vault target)
+        {
+            if (target != null)
+            {
+                lastTarget = new WeakReference<Vault>(target);
+            }
         }
 
         public RelayCommand CancelCommand
